The class that holds the host object names says it defines an array of names available to JavaScript, but it only offers separate fields. Code that wants to go through every name, or check whether a name coming from a script is one we bind, has to repeat the list itself. It is also not stated that the issues pane and the overview pane deliberately answer to the same script name. We want the complete set of names available from this class, each listed once, a case-sensitive check for a single name, and the shared pane name made explicit. All existing names and values must stay as they are.

The summary on `HostObjectNames` promises an array of names bound to the web browser, yet the class has no array, only individual string fields. That is fine for code that already knows which host object it wants, such as the browser class that binds `IssuesPane` and later looks it up by the same field. It does not help code that starts from the other end, with a string in hand and the question of whether it is one of ours.

The second weakness is the pane name. `IssuesPane` and `OverviewPane` are each assigned the literal "Pane", independently, and neither comment mentions the other. A reader cannot tell whether that is intended or a copying slip. It matters because the host objects are handed to the browser in dictionaries keyed by these names. If both panes went into one dictionary, an initializer that uses `Add` would throw on the second "Pane", while one that uses the indexer would silently keep only the last object.

I do not want to resolve that by giving the panes different names. The string is what the scripts use, so a new value would probably break a page that asks for "Pane". The two panes presumably live in different pages, where one name for the current pane makes sense. So I keep the value, give it a single private constant, `PaneName`, let both fields take it, and say in the remarks on each that the two must not be bound to the same browser.

For the set itself I add `All`, a read-only list next to the names. It wraps the array with `Array.AsReadOnly` instead of exposing a plain `string[]`, because a readonly field only protects the reference: any caller could otherwise overwrite an element for the whole add-in. The list holds the shared pane name once, through `PaneName`, so it describes distinct script names, not fields. Fifteen public name fields therefore give fourteen entries. Someone who counts fields against entries would find the gap odd, so the comment on the list says that the pane name stands for both panes.

Position matters here. Static field initializers run in textual order, and the name fields are `static readonly`, not constants. If `All` stood at the top of the class, it would be filled while `ActiveModel` and the rest were still null, and it would contain nulls without any compiler error. I put it after `ViewSettings`, the last name, and record the reason in the comment so that a later tidy-up does not move it. `PaneName` can safely sit at the top, since a constant has its value at compile time.

The check is a small method, `IsDefined`, that asks whether `All` contains the given string. Default string equality is ordinal and case-sensitive, which matches how JavaScript treats property names. Take "ViewSettings": today a caller can only compare it with the `ViewSettings` field, or with a list of its own. With the new member, `IsDefined("ViewSettings")` is true and `IsDefined("viewSettings")` is false. `IsDefined("Pane")` is true, and that string appears once in `All` although two fields carry it. A null argument simply gives false, because no entry is null. A linear search over fourteen short strings is cheap enough that a separate hash set would only be a second thing to keep in step.

I considered building the list by reflection over the public string fields. It would never miss a new name, but it hides the content, needs a distinct step for the panes, and makes a plain list of names depend on the shape of the class. I also considered separate lists for each page or dialog. Those would copy what the dialog factories and the browser class already decide when they bind their objects, and the two would drift apart. A flat list says only what this class can vouch for.

The price of an explicit list is that a new name has to be entered in it as well. A test should guard that: use reflection to collect the values of the public static string fields, take the distinct ones, and compare them as a set with `All`. The same test class should check that `All` has no nulls and no duplicates, which also catches a wrong initialization order. It should also pin `IssuesPane` and `OverviewPane` to "Pane", since scripts rely on that text.

Existing callers need no change. Both pane fields remain `public static readonly string` with the same value, so every binding and lookup keeps receiving the string it receives now. `IsDefined` answers only whether a name belongs to the vocabulary, not whether an object is currently bound in a given browser. That question remains with the browser control's own lookup, and the comment on the method says so.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Autodesk.Revit.Issues.Management.Browsing
 {
     /// <summary>
-    /// Defines the array of names bound to the web browser, can be accessed from JavaScript.
+    /// Defines the names bound to the web browser, can be accessed from JavaScript.
+    /// The complete set is available as <see cref="All"/>.
     /// </summary>
     internal static class HostObjectNames
     {
+        /// <summary>
+        /// The name under which a page finds the pane it is shown in, whichever pane that is.
+        /// </summary>
+        private const string PaneName = "Pane";
+
         /// <summary>
         /// The HostObject which provides Active model selected in the Revit.
         /// </summary>
@@ -43,7 +53,10 @@
         /// <summary>
         /// The HostObject bound to overview tool to handle issue selection in Issues Pane and trigger Issues Pane behavior.
         /// </summary>
-        public static readonly string IssuesPane = "Pane";
+        /// <remarks>
+        /// Shares its name with <see cref="OverviewPane"/>, do not bind both to the same browser.
+        /// </remarks>
+        public static readonly string IssuesPane = PaneName;
 
         /// <summary>
         /// The HostObject responsible for notifications.
@@ -58,7 +71,10 @@
         /// <summary>
         /// The HostObject bound to overview tool to handle issue selection in Overview Pane and trigger Overview Pane behavior.
         /// </summary>
-        public static readonly string OverviewPane = "Pane";
+        /// <remarks>
+        /// Shares its name with <see cref="IssuesPane"/>, do not bind both to the same browser.
+        /// </remarks>
+        public static readonly string OverviewPane = PaneName;
 
         /// <summary>
         /// The HostObject responsible for PushPin synchronization with the Revit.
@@ -79,5 +95,36 @@
         /// The HostObject bound to issue creating mode to handle View selectors.
         /// </summary>
         public static readonly string ViewSettings = "ViewSettings";
+
+        /// <summary>
+        /// All the names defined above, each listed once: the pane name stands for both panes.
+        /// Has to stay below the names, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ActiveModel,
+            AddinInformation,
+            AssociatedModels,
+            Authorization,
+            CreateIssue,
+            CreatingIssue,
+            GlobalSettings,
+            PaneName,
+            Notification,
+            NewBrowser,
+            PushPin,
+            ShowDialogs,
+            ToleranceSettings,
+            ViewSettings
+        });
+
+        /// <summary>
+        /// Checks whether the name is one of <see cref="All"/>. The case matters, as it does in JavaScript.
+        /// Does not tell whether a HostObject is currently bound under that name.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
